The interstitial path in the ads manager says the same thing several times. The offline branch checks for the game scene twice in a row. The not-loaded and not-yet-due cases each bump the counter and open the restart view separately. Collapse this so the show-or-restart decision is stated once, with behaviour unchanged.

`ShowInterstitialAd` ends in three outcomes once the offline and ad-block checks pass. If the ad is not loaded, it reloads it, increments `interstitialCount`, opens the restart view when in "GameScene", and returns. If it is loaded, it increments `interstitialCount` again on a separate line. It then shows the ad when the count reaches 3, and otherwise repeats the same scene check and `RestartViewOpen` call. So the counter increment and the restart-view block each appear twice. The offline branch is worse: it reads the active scene, checks for "GameScene", then reads the active scene again and checks for "GameScene" a second time inside the first check. The inner test can never disagree with the outer one.

I want the counter bumped in one place, before any branching. After that, only one case skips the restart view: the ad is loaded and the count has reached 3, so the ad is shown and the method returns. A not-loaded ad gets its `LoadAd` call. Both the not-loaded and not-yet-due cases then fall through to a single scene check that opens the restart view. I considered a small helper for "open restart view if in GameScene", since the pattern also recurs in the ad-block branch and in `HandleOnInterstitialAdClosed`. That would spread the change over the whole class for little gain. Unifying the tail of this one method removes the real tangle.

Moving the increment ahead of `LoadAd` in the not-loaded case only swaps two independent statements, because loading does not touch the counter. The trailing scene variable lives at method scope. It cannot reuse the name `currentScene`, which is already declared inside earlier nested blocks of this method, so it gets a distinct name.

Here are three worked cases. Starting from a count of 1 with the ad loaded, both versions end at count 2 and open the restart view in "GameScene". From a count of 2 with the ad loaded, both reach 3 and call `Show()` without the restart view. With the ad not loaded and a count of 5, both call `LoadAd`, reach 6, and open the restart view. A test should pin these three cases and the offline-in-GameScene case, which still opens the restart view exactly once and returns.

@@ -351,10 +351,7 @@
 
 			currentScene = SceneManager.GetActiveScene();
 			if (currentScene.name.Equals("GameScene")) {
-				currentScene = SceneManager.GetActiveScene();
-				if (currentScene.name.Equals("GameScene")) {
-					MonoSingletonBase<BoardCellManager>.Instance.mUIManager.RestartViewOpen();
-				}
+				MonoSingletonBase<BoardCellManager>.Instance.mUIManager.RestartViewOpen();
 				return;
 			}
 		}
@@ -369,25 +366,18 @@
 		// None is made yet when the ads were first asked for offline.
 		if (interstitialAd == null)
 			RequestInterstitialAd();
+		interstitialCount++;
 		if (!interstitialAd.IsLoaded()) {
 			AdRequest request = new AdRequest.Builder().Build();
 			interstitialAd.LoadAd(request);
-			interstitialCount++;
-			Scene currentScene = SceneManager.GetActiveScene();
-			if (currentScene.name.Equals("GameScene")) {
-				MonoSingletonBase<BoardCellManager>.Instance.mUIManager.RestartViewOpen();
-			}
+		} else if (interstitialCount >= 3) {
+			interstitialAd.Show();
 			return;
 		}
 
-		interstitialCount++;
-		if (interstitialCount >= 3){
-			interstitialAd.Show();
-		} else {
-			Scene currentScene = SceneManager.GetActiveScene();
-			if (currentScene.name.Equals("GameScene")) {
-				MonoSingletonBase<BoardCellManager>.Instance.mUIManager.RestartViewOpen();
-			}
+		Scene activeScene = SceneManager.GetActiveScene();
+		if (activeScene.name.Equals("GameScene")) {
+			MonoSingletonBase<BoardCellManager>.Instance.mUIManager.RestartViewOpen();
 		}
 	}
 
